Closing a record window with Annuler throws away whatever the user has typed, without a word. On a long form, one wrong click loses the whole entry. A panel should be able to ask for protection by setting ConfirmerAbandon: when the user closes its window with changes that have not been written, the window asks first and stays open if the answer is no. Nothing is asked when nothing changed, or once the record is validated. A panel must be able to adapt the question and say what counts as entered. Panels that do not ask for it behave as today.

The Annuler handler in RecordWindow is a bare Close(), and nothing beside it looks at the panel before the window goes away. The only other path near it is ok.Click, which calls Valider on the panel. So there are two outcomes: the entry is written, or it disappears silently. Nothing records what the controls held when the row was opened, so the window has no way of telling an untouched form from one the user has spent ten minutes filling.

Two things are therefore needed: a memory of the starting values, and a question at closing time when the current values differ. I want the panel to own the first, because it knows its controls and the moment a row is loaded, and the window to own the second, because only the window sees all the ways of closing it.

The alternative the code suggests is to compare the business object instead of the controls. That does not work well here: the controls reach the object in PrepareData, which Valider runs just before CheckData. On the cancel path the object has probably not received the typed text yet, and calling PrepareData merely to find out would push a half-finished entry into the object. Reading the controls has no such effect.

Listening to TextChanged and its equivalents is the other option. It would fire while the panel fills its own controls, so it would need a loading flag, and it would still report a change when the user types something and puts it back. A comparison of values gives the right answer in that case with no state beyond the starting values.

The starting values go into a dictionary keyed by control, filled by walking the control tree. Text boxes and combo boxes give their text, check boxes their CheckState, radio buttons their Checked, and date pickers their date, or false when their box is unticked. Descending into children covers composite controls built from those, and a numeric field is covered through its inner text box. ValeurSaisie is virtual, because a grid or a home-made control needs its own reading; returning null means the control is not an entry field and is left out.

The moment of reading matters. LoadData reads the values just before it decides whether to show the window, which is what counts when a visible window is loaded with another row. Bound controls may only take their value when the window first appears, so the window reads them again on Shown. Anything the opener fills in between the two belongs to the starting state, which is right, since the user has typed none of it.

Take a text box that opens with "Lyon" and in which the user types "Lyon 3" before clicking Annuler. Under the present lines, Close() runs and the window is gone. With the guard on, the dictionary holds "Lyon", the control now gives "Lyon 3", SaisieModifiee is true and DemanderAbandon is called; a no sets e.Cancel and the window stays with the text intact. If the user first restores "Lyon", the values are equal and the window closes without a question.

Closing after a successful write must never ask. WritingData sets _ValidatedRecord and, from now on, also forgets the starting values; with no starting values, SaisieModifiee is false. Valider does the same before it closes, because an override of WritingData may set the flag without going through the base. When CheckData refuses, Valider returns before either point, so the starting values survive and a later Annuler still asks.

I considered testing _ValidatedRecord in the window instead. It would cover the ordinary case, but if the same panel is loaded again after a validation and the flag is still true, the protection would be silently off for the second row. Resetting the flag in LoadData would change what GetIfRecordValidated tells existing openers, and I do not want that as a side effect. Clearing the starting values leaves the flag alone. A panel that closes its window by some other route, without the base WritingData, can call OublierSaisie itself.

Only CloseReason.UserClosing leads to the question. Form.Close() reports that reason, so Annuler and the title bar cross are both covered. Windows shutting down, the application exiting or an owner closing are let through: a modal question there could hold up a whole session. In a modal window, Windows Forms runs the closing event for Annuler through the same Close(), and a cancelled closing resets the dialog result, so one click gives one question.

The option is off by default. ClientsModif and MembreModif both derive from RecordMetier, and a test on the till opens a RecordWindow around ClientsModif; a message box appearing there would block it, and would surprise users whose panels recompute fields by themselves. With ConfirmerAbandon false, MemoriserSaisie stores null, the closing handler leaves e.Cancel false and the window closes just as it does now.

There are limits I accept. A control created after the starting values were read is not compared, since its mere presence says nothing about the user. A bound control on a tab page that is first opened later may receive its value late and look modified; a panel in that position can override ValeurSaisie. The question belongs to RecordWindow, so a panel hosted in some other form does not get it. I state the grid and list limitation in the comment on ValeurSaisie, where someone overriding it will look.

The question sits in a virtual DemanderAbandon on the panel, with No as the default button so that a stray Enter keeps the entry. The text goes through LoadResources.LoadPack.Translate as the button captions probably do; what it returns for a sentence absent from the translations still has to be checked. Being virtual, it also lets a test answer without opening a real message box.

Tests should use a small panel with one text box and one check box that counts the calls to DemanderAbandon. Closing it untouched gives no call; changing the text and answering no leaves the window open with the text kept; answering yes closes it. A box ticked and then unticked gives no call. A validation that succeeds closes without a call, one refused by CheckData followed by Annuler gives one, and with ConfirmerAbandon left false a modified panel closes with none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AvForm;
@@ -14,7 +15,8 @@
     /// LoadData opens it on a row (ModificationMetier, then DataLoaded) or on a new one
     /// (CreationMetier, then OnOpeningCreation). Validating runs PrepareData (the controls into
     /// the object), CheckData, then WritingData (the object written); the window closes when the
-    /// record is validated.
+    /// record is validated. With ConfirmerAbandon, the window asks before the user closes it on
+    /// an entry that has not been written.
     /// </summary>
     public partial class RecordMetier : VegaControl.VUserControl, IBrowseRecordFormTemplate
     {
@@ -85,6 +87,93 @@
             object cle = t?["no_" + GetSQLTableName()];
             _Reference = cle?.ToString();
             _ValidatedRecord = true;
+            OublierSaisie();
+        }
+
+        #endregion
+
+        #region Unsaved entry
+
+        /// <summary>
+        /// The window asks before the user closes it on an entry not written. False by default;
+        /// to be set before the window is shown.
+        /// </summary>
+        public bool ConfirmerAbandon { get; set; }
+
+        /// <summary>Values of the entry controls when the row was opened; null when there is nothing to lose.</summary>
+        Dictionary<Control, object> _SaisieInitiale;
+
+        /// <summary>True when an entry control no longer has the value it was opened with.</summary>
+        protected bool SaisieModifiee
+        {
+            get
+            {
+                if (!ConfirmerAbandon || _SaisieInitiale == null) return false;
+                var actuelle = new Dictionary<Control, object>();
+                ReleverSaisie(this, actuelle);
+                foreach (var v in actuelle)
+                {
+                    // A control created since the opening has no value to be compared with.
+                    if (_SaisieInitiale.TryGetValue(v.Key, out object avant) && !object.Equals(avant, v.Value))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The value the user can change in this control; null when it is not an entry control.
+        /// Grids and lists are not read here: a panel using them overrides this.
+        /// </summary>
+        protected virtual object ValeurSaisie(Control Champ)
+        {
+            switch (Champ)
+            {
+                case TextBoxBase texte: return texte.Text;
+                case ComboBox liste: return liste.Text;
+                case CheckBox coche: return coche.CheckState;
+                case RadioButton choix: return choix.Checked;
+                case DateTimePicker date: return date.Checked ? (object)date.Value : false;
+                default: return null;
+            }
+        }
+
+        /// <summary>Asks whether the entry may be lost; true to close the window.</summary>
+        protected virtual bool DemanderAbandon()
+        {
+            return MessageBox.Show(FindForm(),
+                LoadResources.LoadPack.Translate("Les modifications n'ont pas été enregistrées. Fermer quand même ?"),
+                FindForm()?.Text ?? "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Nothing is left to lose: the window closes without asking. A panel closing its window
+        /// without the base WritingData calls it first.
+        /// </summary>
+        protected void OublierSaisie()
+        {
+            _SaisieInitiale = null;
+        }
+
+        /// <summary>Takes the present values of the controls as the starting ones.</summary>
+        void MemoriserSaisie()
+        {
+            OublierSaisie();
+            if (!ConfirmerAbandon) return;
+            var valeurs = new Dictionary<Control, object>();
+            ReleverSaisie(this, valeurs);
+            _SaisieInitiale = valeurs;
+        }
+
+        void ReleverSaisie(Control Conteneur, Dictionary<Control, object> Valeurs)
+        {
+            foreach (Control c in Conteneur.Controls)
+            {
+                object valeur = ValeurSaisie(c);
+                if (valeur != null) Valeurs[c] = valeur;
+                ReleverSaisie(c, Valeurs);
+            }
         }
 
         #endregion
@@ -121,6 +210,7 @@
                 TitreFenetre(Titre != "" ? Titre : GetTitleOnUpdate());
             }
             var f = FindForm();
+            MemoriserSaisie();
             if (Afficher && f != null && !f.Visible)
             {
                 if (f is VForm vf && f.Owner != null) vf.ShowOwned(f.Owner);
@@ -144,7 +234,12 @@
             PrepareData();
             if (!CheckData()) return;
             WritingData(new DesignProgress.Traitment(), null);
-            if (_ValidatedRecord) FindForm()?.Close();
+            if (_ValidatedRecord)
+            {
+                // An override of WritingData may not have gone through the base.
+                OublierSaisie();
+                FindForm()?.Close();
+            }
         }
 
         public bool GetIfRecordValidated() => _ValidatedRecord;
@@ -174,6 +269,13 @@
                 ok.Click += (s, e) => _Panel.Valider();
                 // A window shown without ShowDialog does not close on its DialogResult.
                 annuler.Click += (s, e) => Close();
+                // Bound controls may take their value only when the window appears.
+                Shown += (s, e) => _Panel.MemoriserSaisie();
+                FormClosing += (s, e) =>
+                {
+                    if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+                    e.Cancel = _Panel.SaisieModifiee && !_Panel.DemanderAbandon();
+                };
                 boutons.Controls.Add(annuler);
                 boutons.Controls.Add(ok);
                 Panel.Dock = DockStyle.Fill;
